SendPeymankari and SendKhadamati each carry their own full copy of the last stage of the work: wrapping the prepared data in an invoice, posting it or only storing it, recording the returned identifiers, showing the dialogs and saving to the local database. Nothing in that stage depends on which kind of invoice is being handled, so any correction has to be made twice and the two kinds can drift apart. We want that stage to exist once and serve both, with the same dialogs, the same order of steps and the same result for users.

The closing part of SendKhadamati does four things. It builds a one-element list from bodyDto, headerDto and paymentDto, it either posts that list or skips the network when SaveInvoice is set, it reports the outcome in a winMessageDialog, and it finally calls SaveToDatabaseInvoice. None of those statements mentions a khadamati-specific value. Everything that makes this kind of invoice different is already settled by the time bodyDto is filled.

SendPeymankari reaches the same point in the same way. After its payment phase it builds the same list from the same three members and opens a try block that begins with the SaveInvoice case. So the last stage is a common tail written out twice. The cause is simply that each method runs from the first control read to the database save, with no seam at the place where the two kinds stop differing.

This duplication matters more here than in most places, because this tail decides whether an invoice counts as sent. It stores ReferenceNumber in InvoiceHeader.RefrenceId and Uid in InvoiceHeader.UId, and it returns before SaveToDatabaseInvoice if the call fails. If someone adjusts that order in one copy only, one kind of invoice starts to behave differently from the other, and nothing in the compiler points it out.

I put the seam at the Send Data marker. The body of SendPeymankari from that marker onward becomes a private method, SendOrStoreInvoice, and SendPeymankari ends by calling it. SendKhadamati drops its own tail and makes the same call. Keeping the existing statements where they stand, and only drawing a method boundary above them, means the surviving code is not retyped, which is the safest way to move something that talks to a tax service.

I considered passing the DTOs as parameters. Both tails already read bodyDto, headerDto and paymentDto as shared members, and the two methods fill those same members before the marker. Parameters would suggest a freedom that does not exist, so the new method takes none, and its summary says that the three must be filled before it is called. I also leave the header and body phases alone, since that is where the two kinds really differ, and merging them would need flags.

The early return deserves a careful look, because extraction often breaks it. In the send catch, return currently leaves the whole of SendKhadamati and so skips the database save. After the change it leaves only SendOrStoreInvoice, but the save is inside that same method and the call is the last statement of each caller. Nothing runs afterwards in either case, so I need no boolean result to tell the caller to stop.

Take a khadamati invoice with SaveInvoice true and SendAllAuto false. Today the method builds the list, makes no network call, shows the dialog saying the invoice is stored in the software only, and then calls SaveToDatabaseInvoice. With the new lines SendKhadamati calls SendOrStoreInvoice, which takes the SaveInvoice case without a network call, leaves Uid and RefrenceId as they were, and still goes on to the save. With SendAllAuto true the success dialog is the only thing missing, before and after.

Now take SaveInvoice false and a first response with Uid "u-1" and ReferenceNumber "r-1". Today InvoiceHeader.UId becomes "u-1" and InvoiceHeader.RefrenceId becomes "r-1" before the database save. The shared step has to give the same values. If the result list is empty instead, First throws, the error dialog appears and the invoice is not written locally. That outcome also has to hold for both kinds.

Exceptions keep their present boundaries. The list construction sits outside the try today and stays outside it in the new method. The send and the save keep separate catch blocks, so a database failure is still reported as a database failure and not as a missing answer from the service. The shared step opens no catch of its own around the earlier phases, and a payment error in either caller still returns before the call is reached.

Some comments need to follow the code. The one in the surviving send catch says the header fields already changed above stay changed in memory, and once the method boundary exists those changes happen in the caller, so I reword it. The introduction at the top says that each of the two methods wraps the data and posts it, which stops being accurate, and the summaries of both methods should lead the reader to the shared step instead of implying a private copy.

For the rest of the program nothing moves. The window code that chooses between the kinds calls SendPeymankari() and SendKhadamati() without arguments, and both keep their names, their signatures and their void return. The new method is private to the partial class. Because other parts of that class live elsewhere, I still have to check that the name SendOrStoreInvoice is free, though a clash would probably show up at once as a compile error.

Before relying on the surviving copy I should compare it statement by statement with the one that goes, dialog texts included, since users read those. A test would need the service call and the dialogs to be replaceable, which they probably are not today, so a manual pass is more realistic. It should cover both kinds in three situations: store only, successful send and failed send. The points to pin down are that the save follows the first two, that it does not follow the third, and that the identifiers are set before it.

@@ -2,8 +2,8 @@
  * Builds an invoice for the tax API from the AddInvoice window's controls and its InvoiceHeader,
  * InvoiceBody and InvoicePay state, then either sends it or only stores it. SendPeymankari and
  * SendKhadamati share one flow. Each fills InvoiceHeader and the shared headerDto, appends rows to
- * the shared bodyDto and paymentDto lists, and wraps them in a single InvoiceDto. Then, unless
- * SaveInvoice is set, it posts the invoice with TaxApiService.Instance.TaxApis.SendInvoices and
+ * the shared bodyDto and paymentDto lists, and calls SendOrStoreInvoice. Unless SaveInvoice is
+ * set, that step posts one InvoiceDto with TaxApiService.Instance.TaxApis.SendInvoices and
  * records the returned Uid and ReferenceNumber. Each phase has its own try/catch that shows a
  * winMessageDialog and returns, so a later phase runs only if every earlier one succeeded;
  * SaveToDatabaseInvoice is the last step.
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Fills the header, body and payment DTOs with a split between the SumNaghd and SumNesie
-        /// amounts and per-row shares of SumNaghd, then sends or stores the invoice. It needs
+        /// amounts and per-row shares of SumNaghd, then calls SendOrStoreInvoice. It needs
         /// InvoiceHeader's sums (SumInvoice, SumMaliat, SumSaierMaliat, SumMabBaadTakhfif) and
         /// InvoiceBody's row amounts to be computed before it is called.
         /// </summary>
@@ -318,6 +318,16 @@
                 return;
             }
 
+            SendOrStoreInvoice();
+        }
+
+        /// <summary>
+        /// Last step of SendPeymankari and SendKhadamati. Wraps headerDto, bodyDto and paymentDto
+        /// in a single InvoiceDto, sends it unless SaveInvoice is set, and then stores the invoice
+        /// in the local database. The three DTOs must be filled before it is called.
+        /// </summary>
+        private void SendOrStoreInvoice()
+        {
             //--------------------------Send Data--------------------------
 
 
@@ -367,7 +377,7 @@
             catch (Exception ew)
             {
                 // A send failure returns here, so the invoice is not written to the local
-                // database. The header fields already changed above stay changed in memory.
+                // database. The header fields already changed by the caller stay changed in memory.
                 winMessageDialog winMessageDialog = new winMessageDialog(false, "خطا", "خطا در سامانه مودیان" +
                                                                                          Environment.NewLine + "عدم پاسخ سامانه" + Environment.NewLine + ew.Message, "error");
                 winMessageDialog.ShowDialog();
@@ -388,7 +398,8 @@
         }
 
         /// <summary>
-        /// Follows the same phases as SendPeymankari, with these differences: Tasvie is always 1,
+        /// Follows the same phases as SendPeymankari, up to the shared SendOrStoreInvoice call, with
+        /// these differences: Tasvie is always 1,
         /// and no cash or credit split and no per-row shares are computed. The header adds Billid
         /// from txtShomareGhabz and leaves out Crn, Setm, Cap, Insp and Tvop. The body leaves out
         /// the currency and per-row payment fields.
@@ -609,69 +620,7 @@
                 return;
             }
 
-            //--------------------------Send Data--------------------------
-
-
-            List<InvoiceDto> invoiceDto = new List<InvoiceDto>
-            {
-                new InvoiceDto(){Body=bodyDto,Header=headerDto,Payments=paymentDto}
-            };
-
-            try
-            {
-
-                // A save-only pass skips the network call but still reaches SaveToDatabaseInvoice.
-                if (SaveInvoice)
-                {
-                    if (SendAllAuto == false)
-                    {
-                        winMessageDialog winMessageDialog = new winMessageDialog(false, "عملیات موفق",
-                            "صورت حساب با موفقیت در در نرم افزار ذخیره گردید" + Environment.NewLine + "توجه داشته باشید صورت حساب به سامانه ارسال نشده است و فقط در نرم افزار ذخیره شده و برای ارسال باید مجدد آن را باز کرده و ارسال صورت حساب را انتخاب کنید", "success");
-                        winMessageDialog.ShowDialog();
-                    }
-                }
-                else
-                {
-                    // Only the first response is used. An empty result or a failed call goes to
-                    // the catch below, which skips the database save.
-                    PacketResponse packetResponse = TaxApiService.Instance.TaxApis.SendInvoices(invoiceDto).Body.Result.First();
-                    string uid = packetResponse.Uid;
-                    string referenceNumber = packetResponse.ReferenceNumber;
-
-                    InvoiceHeader.RefrenceId = referenceNumber;
-                    InvoiceHeader.UId = uid;
-
-                    // The success dialog is shown only when SendAllAuto is false.
-                    if (SendAllAuto == false)
-                    {
-                        winMessageDialog winMessageDialog = new winMessageDialog(false, "عملیات موفق",
-                            "صورت حساب با موفقیت به سامانه مودیان ارسال گردید" + Environment.NewLine + "لطفا از گزینه بررسی وضعیت ، پیگیر وضعیت صورتحساب باشید", "success");
-                        winMessageDialog.ShowDialog();
-                    }
-
-                }
-            }
-            catch (Exception ew)
-            {
-                // Returning here leaves the invoice unsaved locally, although InvoiceHeader
-                // already holds the new header values.
-                winMessageDialog winMessageDialog = new winMessageDialog(false, "خطا", "خطا در سامانه مودیان" +
-                                                                                         Environment.NewLine + "عدم پاسخ سامانه" + Environment.NewLine + ew.Message, "error");
-                winMessageDialog.ShowDialog();
-                return;
-            }
-
-            try
-            {
-                // Stores the invoice, including the Uid and RefrenceId set above when it was sent.
-                SaveToDatabaseInvoice();
-            }
-            catch (Exception ew)
-            {
-                // A database error is reported in a dialog, and the method then ends.
-                winMessageDialog winMessageDialog = new winMessageDialog(false, "خطا", "خطا در ثبت اطلاعات در دیتابیس داخلی نرم افزار" + Environment.NewLine + ew.Message, "error");
-                winMessageDialog.ShowDialog();
-            }
+            SendOrStoreInvoice();
         }
         #endregion
     }
